Scene changes are not safe against overlapping requests. A fade that is already running silently drops a new request. Once the fade-out has finished, though, a second request during loading starts a second fade and a second async load. That load overwrites the shared operation and can leave both loads waiting forever behind a black screen. An unknown scene name also ends on a black screen with an exception.

A transition should count as busy from its fade-out until the next scene has faded in. A request made during that time should run afterwards, with only the latest kept. A repeat of the scene already being loaded should be dropped. A name that is not in the build should be refused before anything fades.

Today the only thing that protects a scene change is `Fade_Coroutine`. `LoadSceneAndFadeOut` checks it for null, starts `FadeScreen(true)`, and yields on it. It then yields on `LoadSceneAsync` and finally sets `asyncLoad.allowSceneActivation = true`. `FadeScreen` clears `Fade_Coroutine` as soon as the screen is fully black. From that moment until the new scene is activated, nothing marks the manager as busy, yet that stretch is the longest part of the switch.

Take a second request that arrives during that stretch. Perhaps a button is pressed twice, or a game-over path fires while the player also chooses to leave. The null check passes, so a second fade-out starts over an already black screen. Then a second `LoadSceneAsync` replaces `asyncLoad` and resets `progress` to 0. The first caller's loop reads `asyncLoad.progress` on every pass, so it now watches the second operation.

The first operation still has activation held back. Unity probably queues scene loads behind one whose activation is held. If so, the second operation never gets past 0, neither loop reaches 1, and `allowSceneActivation` is never set on either one. The screen stays black for good.

A request that arrives while a fade is still running has the opposite problem. It is not harmful, but it is dropped without any sign. That includes a click during the fade-in right after arriving in a scene, which the user would reasonably expect to work.

What I want is one notion of a transition that covers fade-out, load, activation and the fade-in that follows. While it runs, requests are held instead of being run side by side. The whole change rests on a private `isTransitioning` flag, with `targetSceneName` and `pendingSceneName` next to it and a read-only `IsTransitioning` for callers who want to grey out buttons. `Fade_Coroutine` keeps its current meaning. The title manager sets it, checks it and yields on it directly, so it must still be set when a fade starts and cleared by `FadeScreen` at its end.

The end of a transition is the tricky part. The fade-in is started in `OnSceneLoaded` for `MainScene` and `InGameScene`, while `TitleScene` and unlisted scenes have no fade-in at all. I route every one of those cases through a new `FinishTransition(bool fadeIn)` coroutine. When asked, it first runs `Fade_Coroutine = StartCoroutine(FadeScreen(false))` and yields on it. After that it clears the flag and the target, then starts the held request if there is one.

`StartCoroutine` runs `FinishTransition` up to its first yield, so `Fade_Coroutine` is still assigned synchronously inside `OnSceneLoaded`, exactly as now. The default branch gains the same call before its `return`, so `lastSceneName` keeps its current rule. A transition into a scene that is not handled still ends, instead of locking every later request.

I considered simply waiting inside `LoadSceneAndFadeOut` until the running transition is done, rather than storing a pending name. That would let any number of suspended callers pile up and then run one after another. That is worse than the present drop. Keeping only the latest name gives last-wish-wins behaviour.

Queuing naively would turn a double click into a second load of the same scene, which is a regression from today's drop. So a request that names `targetSceneName` clears `pendingSceneName` instead of setting it. The latest wish is then to be where the transition is already going.

There are also loads and fades that happen outside a transition. The title manager probably drives its own fade and calls `LoadSceneAsync` directly, then sets `allowSceneActivation` itself. A request that starts while that is happening would again share `asyncLoad`. To prevent this, the request first waits while no transition is running and either `Fade_Coroutine` is non-null or `asyncLoad` exists and is not `isDone`.

The wait deliberately leaves the flag unset. If it set the flag, the `FinishTransition` triggered by the title's own arrival in `MainScene` would wrongly end this not-yet-started transition. After the wait it checks the flag again. When two waiting callers wake on the same frame, the first one sets the flag and the second one is queued. When nothing needs waiting for, the loop never yields, so the timing of a normal call stays the same. A held operation is not `isDone` until activation completes, which is the property I need here.

An unknown scene name is a real hazard with a lock in place. `SceneManager.LoadSceneAsync` would fail, the flag would never be cleared, and every later request would sit pending forever. I check `Application.CanStreamedLevelBeLoaded(sceneName)` before anything else, warn, and return. This also means the screen no longer goes black for a bad name. `LoadSceneAsync` itself stays as it is, since the title manager calls it and reads `progress` and `asyncLoad` afterwards.

Here is a concrete run with `fadeSecond` at 0.5. InGame calls `LoadSceneAndFadeOut("MainScene")`, the screen reaches black, and while `progress` is around 0.5 the same call comes again. At present, the second call passes the null check, `asyncLoad` is replaced, and both loops probably stall below 1. Under the new code the second call finds `isTransitioning` true and the name equal to `targetSceneName`, so `pendingSceneName` stays null and nothing else happens. The first load activates, `OnSceneLoaded` fades `MainScene` in, and the flag clears.

A second run: during that fade-in, the main screen calls `LoadSceneAndFadeOut("InGameScene")`. Today `Fade_Coroutine` is non-null, so the call is dropped. With the change, `"InGameScene"` becomes pending. When the fade-in ends, `FinishTransition` clears the flag and starts the request. `Fade_Coroutine` was just cleared by `FadeScreen`, so the new fade-out starts at once.

Callers keep working as they are. The two managers that start `LoadSceneAndFadeOut` through `StartCoroutine` need no change. The title manager's direct use of `Fade_Coroutine`, `progress` and `asyncLoad` sees the same values at the same moments. Arriving in `TitleScene` now also calls `FinishTransition(false)`. Outside a transition that call does nothing, because `pendingSceneName` is only ever set while the flag is true. The file header describes the new contract, and the comment above `LoadSceneAndFadeOut` states the holding rule.

A test should pin several behaviours. A repeat request for the target during loading must leave exactly one load and one activation. A different request during a fade-in must start only after the fade-in ends, and only the last of several such requests must run. A name outside the build must not change the fade screen or the flag. The title flow of a direct `LoadSceneAsync`, its own fade and its own activation must still end with `isTransitioning` false and a working main scene. I leave aside the existing case where `FadeScreen` exits at its guard and its finished coroutine is stored in `Fade_Coroutine`. Transitions never start a fade-in while a fade is running, so they do not reach it.

@@ -4,7 +4,9 @@
  * publishes its progress. Setting allowSceneActivation on the stored operation finishes the
  * switch. Fade_Coroutine marks a running fade: it is set when a fade starts and cleared by
  * FadeScreen at its end, and callers skip fading while it is non-null. After each load,
- * OnSceneLoaded reinitialises managers by scene name.
+ * OnSceneLoaded reinitialises managers by scene name and ends any running transition.
+ * LoadSceneAndFadeOut holds a transition from its fade-out until the next scene has faded in;
+ * requests made meanwhile are not run side by side but held, and the latest is started afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,17 @@
     [SerializeField] private float fadeSecond;     // 페이드인 시간
     
     public Coroutine Fade_Coroutine;
+
+    // Set from the fade-out of LoadSceneAndFadeOut until the next scene has faded in.
+    private bool isTransitioning;
+
+    // Scene the running transition is heading to.
+    private string targetSceneName;
+
+    // Latest request made during a transition, started once it ends.
+    private string pendingSceneName;
+
+    public bool IsTransitioning => isTransitioning;
 
     void Awake()
     {
@@ -40,19 +53,39 @@
     }
 
     // 페이드인 하면서 다음 씬 불러오기 * 페이드인은 로딩 끝난 후 사용
+    // A request made during a running transition is held and started when that transition ends;
+    // only the latest is kept, and one naming the scene already being loaded is dropped.
     public IEnumerator LoadSceneAndFadeOut(string sceneName)
     {
-        if (Fade_Coroutine == null)
-        {
-            // StartCoroutine runs FadeScreen up to its first yield before the field is assigned,
-            // so FadeScreen's own guard still sees null; the yield waits for full black.
-            yield return Fade_Coroutine = StartCoroutine(FadeScreen(true));
-
-            yield return StartCoroutine(LoadSceneAsync(sceneName));
-
-            // asyncLoad is only set by LoadSceneAsync, so this must follow it.
-            asyncLoad.allowSceneActivation = true;
-        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Scene is not in the build settings: " + sceneName);
+            yield break;
+        }
+
+        // A fade or a load started outside a transition (the title screen drives its own) is let
+        // finish first, so the two never share asyncLoad. The flag stays unset while waiting so a
+        // scene arriving from that load does not end this transition before it starts.
+        while (!isTransitioning && (Fade_Coroutine != null || (asyncLoad != null && !asyncLoad.isDone)))
+            yield return null;
+
+        if (isTransitioning)
+        {
+            pendingSceneName = sceneName == targetSceneName ? null : sceneName;
+            yield break;
+        }
+
+        isTransitioning = true;
+        targetSceneName = sceneName;
+
+        // StartCoroutine runs FadeScreen up to its first yield before the field is assigned,
+        // so FadeScreen's own guard still sees null; the yield waits for full black.
+        yield return Fade_Coroutine = StartCoroutine(FadeScreen(true));
+
+        yield return StartCoroutine(LoadSceneAsync(sceneName));
+
+        // asyncLoad is only set by LoadSceneAsync, so this must follow it.
+        asyncLoad.allowSceneActivation = true;
     }
 
     // 비동기로 로드 (다음 씬은 필요한 리소스만 로딩을 진행, 실제 다음 씬은 로딩 X 보류 상태)
@@ -103,6 +136,7 @@
         {
             case "TitleScene":
                 InputManager.instance.Init();
+                StartCoroutine(FinishTransition(false));
                 break;
             case "MainScene":
                 AudioManager.instance.StopBGM();
@@ -114,18 +148,42 @@
                 }
 
                 InputManager.instance.Init();
-                Fade_Coroutine = StartCoroutine(FadeScreen(false));
+                StartCoroutine(FinishTransition(true));
                 break;
             case "InGameScene":
                 InGame_GameManager.instance.Init_InGame();
-                Fade_Coroutine = StartCoroutine(FadeScreen(false));
+                StartCoroutine(FinishTransition(true));
                 break;
-            // Unlisted scenes leave lastSceneName on the last scene handled above.
+            // Unlisted scenes leave lastSceneName on the last scene handled above, but still end a
+            // running transition so later requests are not held back for good.
             default:
+                StartCoroutine(FinishTransition(false));
                 return;
         }
 
         lastSceneName = scene.name;
+    }
+
+    // Ends the running transition once the new scene is shown, fading in first when asked, and
+    // starts the request held back during it. Fade_Coroutine is still assigned before the first
+    // yield, so it is set by the time OnSceneLoaded returns.
+    private IEnumerator FinishTransition(bool fadeIn)
+    {
+        if (fadeIn)
+            yield return Fade_Coroutine = StartCoroutine(FadeScreen(false));
+
+        if (!isTransitioning)
+            yield break;
+
+        isTransitioning = false;
+        targetSceneName = null;
+
+        if (pendingSceneName != null)
+        {
+            string nextSceneName = pendingSceneName;
+            pendingSceneName = null;
+            StartCoroutine(LoadSceneAndFadeOut(nextSceneName));
+        }
     }
 
     #region 인풋 매니저 함수
